A history chart shows every individual's value in plot order, and the only hint of the optimum is a text box naming the single best one. Nobody can see from the picture how the search progressed: when improvements came, how large they were, or how long the run stagnated. Let a caller ask for the best value reached so far to be shown across the plot, respecting whether the objective is minimised or maximised, with something on the image saying what it is. Charts that do not ask for it must come out as they do today.

Draw already knows which individual is best, but only as an end result. It walks the points once, keeps xx and yy for the current winner, and hands both to the box under the frame. Every intermediate winner is overwritten on the way, so the moment of each improvement is lost even though the loop passes straight through it. For a chart about the history of a search, that sequence is arguably the most interesting part.

What I want is a second curve holding the best value seen up to each point. It should be stepped rather than sloped. The best value does not drift between two individuals; it holds until a better one arrives and then jumps. A sloped line would suggest intermediate values that no individual ever had, so each segment runs level to the next x and then vertically to the new best when there is one.

The rule for "better" has to be the one the box uses, or the end of the curve could disagree with the printed value. Today that rule is a single dense condition inside the loop. Copying it would leave two versions to keep in step, so I move it into a small helper, IsBetter, and let both the box loop and the new curve ask it. The comment explaining the rule moves with it, and the loop keeps only the remark about an empty chart.

Restating the condition needs some care. The present form skips a point when the best is not NaN and the value is no improvement in either direction. Turned around, a point wins if the best is NaN, or if the value is not greater than or equal to the best under "Minimize", or not less than or equal to it under "Maximize". I keep the negated comparisons instead of writing plain less-than and greater-than, because the two differ when the incoming value is NaN: every comparison with NaN is false, so today such a point takes over. That may not be ideal, but the box should not change its answer as a side effect of a new curve.

Take four points under "Minimize": (0, 10), (1, 12), (2, 7) and (3, 9). The present loop ends with ID 2 and value 7, and so does the loop through IsBetter, since 12 and 9 are both refused. The curve uses the same decisions to get running bests of 10, 10, 7 and 7. With origins at 0, an x span of 3 on a 1620 px axis and a y span of 20 on a 1090 px axis, it starts at (0, 545), stays level to x 1080, drops to 381.5 there and runs level to x 1620.

Under "Maximize" the same points give running bests of 10, 12, 12 and 12. The curve is level from 0 to 540, steps up from 545 to 654, and stays there to the end, while the box reports ID 1 and value 12. A tie never moves the curve or the ID, because an equal value is not better in either direction.

An objective string that is neither of the two keeps the first point in the box. The curve follows suit and stays flat at the first value. I considered leaving it out in that case, but then the image would print a best individual while refusing to draw it. Keeping one rule means the right-hand end of the curve always matches the number in the box, and that is easy to explain and to check.

The feature has to be opt-in. HistoryPlot creates two 1920 by 1440 charts, sets their public fields and calls Draw with the objective, and those images should stay as they are. A public bool field that defaults to false fits how the class is configured already, next to the division counts. An extra parameter on Draw would be the alternative, but titles, origins and spans are all set as fields, so a lone drawing option in the argument list would look out of place.

Order matters inside Draw because of the flip. Text has to be written while the Graphics is still in plain pixel coordinates, since the rotation and scaling that follow would mirror it. So the key, a short red stroke and the words "Best so far", goes in just before the transforms, level with the top of the best-individual box and starting at the left edge of the frame. On a 1920 by 1440 chart that puts it at x 150 and y 1310, well left of the box, which begins at x 810.

The curve itself comes after the transforms, because it needs data growing upward from the bottom-left corner. I draw it before the loop over the values, so the ordinary blue line and black dots land on top and no individual is hidden. The red pen is 2 px wide, so the curve stands out even where blue segments cross it. It is created with the other pens and disposed with them at the end of Draw, whether or not the option is set.

A few small cases follow from this shape. With no points or only one there is no segment to draw, so only the key appears, which seems acceptable for a chart that has nothing to trace. A vertical stroke is skipped when the height does not change, so no zero-length vertical lines are sent to the Graphics. Best values outside the configured span land outside the frame, because the mapping is the plain axis length times offset over span and nothing clamps it.

A test should pin the default first: the same points drawn with the option left alone must produce the same image as today. With the option on, the four-point example is worth checking in both directions by sampling Bitmapb for red along a level stretch away from the dots and blue segments, and for the absence of red at the height of a refused value. A run containing a tie should leave the box on the earlier ID. Sampling the bitmap is better than reading the saved file, since JPEG compression blurs thin coloured lines.

@@ -3,7 +3,9 @@
  * titles, origins, spans, division counts and FileName, add points in plot order with AddValue,
  * then call Draw. Draw paints the frame, tick labels and a best-point box in pixel coordinates,
  * then flips the shared Graphics so that points are plotted upward from the bottom-left corner of
- * the frame. That transform stays on the Graphics afterwards. The Bitmap and Graphics live for the
+ * the frame. That transform stays on the Graphics afterwards. With bolShowBestLine set, Draw adds a
+ * stepped line of the best value so far and a key for it below the frame.
+ * The Bitmap and Graphics live for the
  * whole object and are disposed only in the finalizer.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public float ftScaleX, ftScaleY;
 		public float ftXdivs = 2, ftYdivs = 2;
+		/// <summary>
+		/// Set to true to also draw the best value reached so far as a stepped red line. It ends
+		/// at the value shown in the best individual box.
+		/// </summary>
+		public bool bolShowBestLine = false;
 		public String FileName = "LineChart.jpg";
 
 		private int intWidth, intHeight;
@@ -59,6 +66,7 @@
 		{
 			Pen Penpblue = new Pen(Color.Blue, 1);
 			Pen Penpblack = new Pen(Color.Black, 2);
+			Pen Penpred = new Pen(Color.Red, 2);
 			int intticsize = 4;
 			int intxaxisOffset = 150;
 			int intyaxisOffset = 200;
@@ -115,13 +123,10 @@
 			// Getting best individual
 			double yy = double.NaN;
 			double xx = 0;
-			// The first point seeds yy while it is still NaN. After that a point replaces it only
-			// if it is strictly lower under "Minimize" or strictly higher under "Maximize", so
-			// ties keep the earliest point. Any other objective string keeps the first point. With
-			// no points, the box shows ID 0 and NaN.
+			// With no points, the box shows ID 0 and NaN.
 			foreach (datapoint p in ArrayListchartValues)
 			{
-				if(!double.IsNaN(yy) && (p.fty >= yy || typeOfObjective != "Minimize") && (p.fty <= yy || typeOfObjective != "Maximize"))
+				if(!IsBetter(p.fty, yy, typeOfObjective))
 					continue;
 				xx = p.ftx;
 				yy = p.fty;
@@ -132,6 +137,16 @@
 			Graphicsg.DrawRectangle(Penpblack, intxaxislength / 2, (int)(intyaxislength + intyaxisOffset * 1.1), (int)(intxaxislength / 3.5), (int)(intyaxisOffset * 0.4));
 			
 			
+			//key for the best so far line, written before the flip so that the text is not mirrored
+			if(bolShowBestLine)
+			{
+				int intkeylength = 50;
+				int intkeyY = (int)(intyaxislength + intyaxisOffset * 1.1);
+				int intkeylineY = intkeyY + intFontHeight * 3 / 4;
+				Graphicsg.DrawLine(Penpred, intxaxisOffset, intkeylineY, intxaxisOffset + intkeylength, intkeylineY);
+				Graphicsg.DrawString("Best so far", Fontfarial, Brushbblack, intxaxisOffset + intkeylength + intFontHeight / 2, intkeyY);
+			}
+
 			//draw values
 			Graphicsg.RotateTransform(180);
 			// The calls apply to points in reverse order: (x,y) becomes (x+150, H-200-y). Data
@@ -141,6 +156,10 @@
 			Graphicsg.TranslateTransform(-intxaxisOffset, intyaxisOffset);
 			Graphicsg.ScaleTransform(-1, 1);
 			
+			// Drawn first, so that the data line and its dots stay on top.
+			if(bolShowBestLine)
+				DrawBestLine(Penpred, intxaxislength, intyaxislength, typeOfObjective);
+
 			datapoint plast=new datapoint();
 			plast.bolvalid = false;
 			foreach (datapoint p in ArrayListchartValues)
@@ -161,7 +180,49 @@
 				plast=p;
 			}
 			Bitmapb.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-			Penpblue.Dispose(); Penpblack.Dispose(); Brushbblack.Dispose(); Fontfarial.Dispose();
+			Penpblue.Dispose(); Penpblack.Dispose(); Penpred.Dispose(); Brushbblack.Dispose(); Fontfarial.Dispose();
+		}
+
+		/// <summary>
+		/// Any value replaces a best that is still NaN, so the first point always seeds it. After
+		/// that a value wins only if it is strictly lower under "Minimize" or strictly higher under
+		/// "Maximize", so ties keep the earliest point. Any other objective string keeps the first
+		/// point. The comparisons are negated so that a NaN value also counts as a replacement.
+		/// </summary>
+		private static bool IsBetter(double dblvalue, double dblbest, string typeOfObjective)
+		{
+			if(double.IsNaN(dblbest))
+				return true;
+			return (typeOfObjective == "Minimize" && !(dblvalue >= dblbest))
+				|| (typeOfObjective == "Maximize" && !(dblvalue <= dblbest));
+		}
+
+		/// <summary>
+		/// Draws the best value so far in the flipped coordinates of the data points. The line
+		/// stays level up to the x of an improving point and steps to the new best there.
+		/// </summary>
+		private void DrawBestLine(Pen Penpbest, int intxaxislength, int intyaxislength, string typeOfObjective)
+		{
+			float ftbest = float.NaN;
+			float ftLastX = 0;
+			float ftLastY = 0;
+			bool bolstarted = false;
+			foreach (datapoint p in ArrayListchartValues)
+			{
+				if(IsBetter(p.fty, ftbest, typeOfObjective))
+					ftbest = p.fty;
+				float ftx = intxaxislength * (p.ftx - ftXorigin) / ftScaleX;
+				float fty = intyaxislength * (ftbest - ftYorigin) / ftScaleY;
+				if(bolstarted)
+				{
+					Graphicsg.DrawLine(Penpbest, ftLastX, ftLastY, ftx, ftLastY);
+					if(fty != ftLastY)
+						Graphicsg.DrawLine(Penpbest, ftx, ftLastY, ftx, fty);
+				}
+				ftLastX = ftx;
+				ftLastY = fty;
+				bolstarted = true;
+			}
 		}
 
 
